When the user presses Listele in the transfer guide window, nothing guards the listing. A cleared date or a begin date after the end date goes straight into the request, and a failed request escapes the button click as an unhandled exception while rows from an earlier search stay in the grid. Tell the user in Turkish what is wrong, don't send unusable dates, and leave no old rows after a failure. Code calling List directly must see no difference.

The button's Click handler calls List and nothing else. List takes the two dates as they stand, passes them to GetTransferInfoList and binds the filtered, ordered result to the grid. No step looks at the dates, and no step expects the request to fail. Whatever goes wrong therefore either reaches the user as a raw exception from an event handler or does not reach them at all.

There are two separate gaps. The first is the input: a cleared DateEdit reports DateTime.MinValue, so List asks for a range starting or ending on 01.01.0001, and a reversed range goes out just as readily. The service probably answers a reversed range with no rows, which looks exactly like a period without transfers. The second is the failure path. The assignment to DataSource happens only after ToList has finished, so when the call throws, the grid keeps the rows of the previous search beneath the newly chosen dates.

I want the handling at the button and not inside List. List is public, and a message box there would surprise any code that calls it and relies on the exception coming through. I know the form is created by the transfers list, which sets Direction on it; whether anything else calls List still has to be checked, but leaving its body alone makes that question harmless. The click goes to a small private method that checks the dates, calls List and reports a failure. Catching Exception broadly is acceptable here because this is the outermost point of a user action and the error is shown, not swallowed. Which exception types the client raises is not something I want to guess at.

Take a begin date of 10.05.2024 and an end date of 01.05.2024. At present both go to the service unchanged. With the check in place no request is made, the user reads that the start date cannot be after the end date, and the focus moves to the begin date. If the end date is cleared while the begin date is 10.05.2024, today's request ends on 01.01.0001; afterwards the user is asked to choose a date and the focus goes to the end date. That case is also technically a reversed range, so the empty test has to win, otherwise the message would blame the wrong field.

Equal dates must remain valid, since a single day is an ordinary search, and the comparison uses the Date part so that a time of day cannot make one day look reversed. For refused dates I leave the grid as it is, because nothing was requested and the user only has to correct a field. After a failed request I clear it, since rows left there would pass for the answer. The failure message carries the requested range and the exception's own text, which gives whoever is asked for help something to work with.

Tests should pin down that List still throws when the client throws, and that it still accepts any dates it is given. On the button path, a reversed or cleared range must not reach the client, a single-day range must, and a throwing client must leave DataSource null. The message boxes are modal, so those button cases probably need a manual check or some way to dismiss the dialog.

@@ -35,8 +35,25 @@
             gridView1.OptionsBehavior.Editable = false;
             Controls.Add(new LabelControl { Text = "Tarih", Location = new Point(10, 13) });
             Controls.AddRange(new Control[] { beginDateEdit, endDateEdit, listButton, gridControl1 });
-            listButton.Click += (s, e) => List();
+            listButton.Click += (s, e) => ListFromButton();
             Load += (s, e) => this.localize(false, Name);
+        }
+
+        /// <summary>The button's listing: unusable dates and a failed request are told to the user.</summary>
+        private void ListFromButton()
+        {
+            if (!CheckDates()) return;
+            try
+            {
+                List();
+            }
+            catch (Exception ex)
+            {
+                // rows still in the grid belong to an earlier request, not to these dates
+                gridControl1.DataSource = null;
+                XtraMessageBox.Show(this, $"Transfer listesi alınamadı ({beginDateEdit.DateTime:dd.MM.yyyy} - {endDateEdit.DateTime:dd.MM.yyyy}).\n{ex.Message}",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void List()
@@ -45,5 +62,17 @@
                 .Where(t => t.OnlyTansfer == 1 && (Direction == 0 || !string.IsNullOrWhiteSpace(t.GuideName)))
                 .OrderBy(t => t.TransferDate).ThenBy(t => t.GuideName).ToList();
         }
+
+        /// <summary>True when both dates are chosen and in order; otherwise warns and focuses the date to correct.</summary>
+        private bool CheckDates()
+        {
+            // a cleared DateEdit gives DateTime.MinValue
+            DateEdit emptyEdit = new[] { beginDateEdit, endDateEdit }.FirstOrDefault(d => d.DateTime == DateTime.MinValue);
+            if (emptyEdit == null && beginDateEdit.DateTime.Date <= endDateEdit.DateTime.Date) return true;
+            XtraMessageBox.Show(this, emptyEdit != null ? "Lütfen tarih seçiniz." : "Başlangıç tarihi bitiş tarihinden sonra olamaz.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            (emptyEdit ?? beginDateEdit).Focus();
+            return false;
+        }
     }
 }
